When several network adapters are present, the picker gives only a label and an adapter type for each one. Nothing shows which adapter is connected or which network it is on, so the user has to guess. The type column should also show the adapter's state, when known, and its addresses, IPv4 first and without link-local IPv6 ones. While the window is open, the list should follow address changes without a press of Refresh. Reloading must keep exactly the selected adapter, even when two adapters share a description, and keep it in view.

The list is filled in LoadNetworkInterfaces. Each row gets a label, which is the adapter's Name or Description, then NetworkInterfaceType as text, then the adapter object itself. On a machine with a wired card, a wireless card and a few virtual bridges, most rows read as some short name followed by Ethernet. The adapter object already knows its state and its addresses, but none of that reaches the user.

That gap matters for what the choice feeds. The Wake-on-LAN settings view passes AdapterName to a lookup of the broadcast address, and an adapter without an IPv4 address is probably useless there. Somebody who can see 192.168.1.20 on a row knows at once which network it belongs to.

The most direct place for the extra facts is the text that today holds only the type. A separate column would read slightly better, but the store and the tree come from the builder, so a new column would mean changing the UI definition as well. Composing one string keeps the column positions as they are, and the adapter object stays where the rest of the window probably expects it. The label is also the wrong place, since it has to stay the plain Name or Description.

The composed text starts with the same type name as today, then the operational state, then the addresses, joined by a comma and a space. I leave the state out when it is Unknown, because that word tells the user nothing, and some platforms probably report it for interfaces that work perfectly well. The state uses the enum's own name, just as the type already does, so the column stays consistent even though neither word is localized.

For the addresses I put IPv4 first and drop link-local IPv6. Nearly every active interface carries a link-local address, and it does not identify a network. Take eth0, of type Ethernet, state Up, holding fe80::1, 2001:db8::5 and 192.168.1.20. Today its second column is "Ethernet". With the new text it is "Ethernet, Up, 192.168.1.20, 2001:db8::5". An adapter that is down and has no address reads "Ethernet, Down". The sort is stable, so addresses within one family keep the order the system gives them.

Reading the addresses can fail where reading the type does not, for instance when an interface disappears between being enumerated and being queried. I catch NetworkInformationException around that read only. The row then shows the type and any known state without addresses, which is better than losing the whole list over one adapter. Other exception types still propagate, since I have no reason to expect them.

Once addresses are on screen they can go out of date while the window is open: a lease arrives or a VPN connects. Refresh exists, but it is odd to show an address and leave the user to suspect that it is old. NetworkChange.NetworkAddressChanged is the standard library's signal for exactly this, and it avoids a polling timer that would rebuild the list for nothing. It is about addresses, so a pure link change that leaves every address in place may not raise it. Refresh remains the answer for that case.

The event is static, so a subscription that is never removed would keep the window alive for as long as the process runs. I therefore tie it to visibility: subscribe on Shown, unsubscribe on Hidden. A window that is constructed and never shown never subscribes at all. The accept path calls Hide itself, and destroying a visible GTK widget hides it first, so cancelling should end in the same place. That path still deserves a check by hand.

The handler can run on a worker thread, while the store and the tree belong to the GTK thread, so it does nothing except queue the reload through Gtk.Application.Invoke. That leaves a small gap in which the window may be hidden after the reload is queued but before it runs. A boolean, set and cleared together with the subscription, covers that. I prefer it to asking the widget whether it is visible, because by then the native object may already be gone.

An unrequested reload makes an existing weakness in the reselection more serious. The present code remembers AdapterName, clears the store, and selects the first row whose Name or Description equals that text ignoring case. Suppose eth1 and eth2 both have the description "Gigabit Adapter", descriptions are displayed, and eth2 is selected. The remembered text is "Gigabit Adapter", eth1 comes first in Name order, matches, and adapterSelected stops the search there. The selection has silently moved to another card.

That is bad enough after a press of Refresh and worse when it happens because a lease was renewed. Comparing Id fixes it: with eth2 selected, its Id is remembered, eth1 fails the comparison, and eth2 is selected again. If the selected adapter has gone, no row matches and nothing is selected, where today a twin with the same description would take its place. The selection by the text given to the constructor is a different question, since only a name or description is known there, so I leave it alone.

Two further details follow from reloading without being asked. Enumeration has to come before clearing, because a failure after Clear would leave an empty list. With the order reversed, a failed automatic reload can be swallowed and the previous rows stay put. I swallow it only in the queued callback, where an unhandled exception would surface inside the main loop with nobody having pressed anything. A manual Refresh still lets the exception through, as it does now.

Clearing also throws away the scroll position, so a selected row far down could vanish from view. Scrolling to the reselected row without forced alignment moves the view only as far as necessary. When nothing is selected, the list probably returns to the top, which I accept. Updating rows in place would avoid even that, but it needs matching for added, removed and renamed adapters, which is too much machinery for a list this short. A burst of events simply rebuilds the list several times, each time with the same outcome.

Tests should pin down the composed text for an adapter with mixed address families, for one with no address, for one whose state is Unknown, and for one whose address read throws. For the reload, the case to hold on to is two adapters with equal descriptions and the second selected: it must still be selected afterwards, and removing it must leave no selection. I would also assert that a callback queued before hiding does not touch the rows, and that the rows remain in Name order throughout.

@@ -2,7 +2,9 @@
  * Lets the user pick a local network adapter and choose whether it is identified by its Name or
  * its Description. LoadNetworkInterfaces fills storeAdapters from
  * NetworkInterface.GetAllNetworkInterfaces, sorted by Name, and labels each row by the current
- * display type. OnDataTypeChange relabels the rows, and AdapterName returns the selected adapter's
+ * display type, next to its adapter type, state and addresses. While the window is shown, the rows
+ * are also reloaded whenever a network address changes.
+ * OnDataTypeChange relabels the rows, and AdapterName returns the selected adapter's
  * Name or Description to match. The constructor selects the adapter whose Name or Description
  * equals the given adapterName, ignoring case, and switches the display type to Description when
  * the match was on Description.
@@ -12,8 +14,10 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Client.Windows
 {
@@ -37,6 +41,8 @@
 		[Gtk.Builder.Object] Gtk.ListStore storeAdapters;
 		[Gtk.Builder.Object] Gtk.Button butOk;
 #pragma warning restore CS0649
+		// True while the window is shown and subscribed to network address changes.
+		bool followNetworkChanges;
 
 		public SelectNetworkAdapterWindow(string adapterName = "") : this(adapterName, Client.Helpers.BuilderHelper.CreateBuilder("/opt/daldevel/RDM/Linux/RemoteDesktopManager/Core/Client/Windows/SelectNetworkAdapterWindow.cs"))
 		{
@@ -77,6 +83,11 @@
 				});
 
 			Client.Helpers.EnumHelper.PopulateLocalized<NetworkAdapterDisplayName>(cbDataType, (value) => value == NetworkAdapterDisplayName.All);
+
+			// NetworkChange events are static and would keep a subscribed window alive, so the
+			// subscription lasts only while the window is shown.
+			Shown += OnWindowShown;
+			Hidden += OnWindowHidden;
 		}
 
 		public string AdapterName
@@ -147,13 +158,12 @@
 
 		void LoadNetworkInterfaces()
 		{
-			// Reads the selected adapter before clearing the store, so a refresh reselects the
-			// same adapter. Only the first adapter whose Name or Description matches, ignoring
-			// case, is selected.
-			var adapterName = AdapterName;
+			// Reads the adapters and the selection before clearing the store: a failed read leaves
+			// the old rows in place, and a reload reselects the same adapter. Id is compared
+			// because two adapters can share a Description.
+			var adapters = NetworkInterface.GetAllNetworkInterfaces().OrderBy(t => t.Name).ToArray();
+			var selectedId = CurrentAdapter?.Id;
 			storeAdapters.Clear();
-			var adapterSelected = false;
-			var adapters = NetworkInterface.GetAllNetworkInterfaces().OrderBy(t => t.Name).ToArray();
 
 			var dataType = CurrentDataType;
 			foreach (var adapter in adapters)
@@ -162,23 +172,48 @@
 					dataType == NetworkAdapterDisplayName.All ?
 						adapter.Name :
 						adapter.Description,
-					adapter.NetworkInterfaceType.ToString(),
+					DescribeAdapter(adapter),
 					adapter);
 
-				if (adapterSelected)
+				if (adapter.Id != selectedId)
 				{
 					continue;
 				}
 
-				if (!string.Equals(adapter.Name, adapterName, StringComparison.InvariantCultureIgnoreCase) &&
-					!string.Equals(adapter.Description, adapterName, StringComparison.InvariantCultureIgnoreCase))
-				{
-					continue;
-				}
-
 				tvAdapters.Selection.SelectIter(item);
-				adapterSelected = true;
-			}
+				// Clearing the store loses the scroll position; keep the selected row in view.
+				tvAdapters.ScrollToCell(storeAdapters.GetPath(item), null, false, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Text of the type column: the adapter's type, its state when known, and its addresses.
+		/// </summary>
+		static string DescribeAdapter(NetworkInterface adapter)
+		{
+			var details = new List<string> { adapter.NetworkInterfaceType.ToString() };
+
+			var status = adapter.OperationalStatus;
+			if (status != OperationalStatus.Unknown)
+			{
+				details.Add(status.ToString());
+			}
+
+			try
+			{
+				// IPv4 comes first. Link-local IPv6 addresses do not identify a network.
+				details.AddRange(adapter.GetIPProperties().UnicastAddresses
+					.Select(t => t.Address)
+					.Where(t => !t.IsIPv6LinkLocal)
+					.OrderByDescending(t => t.AddressFamily == AddressFamily.InterNetwork)
+					.Select(t => t.ToString()));
+			}
+			catch (NetworkInformationException)
+			{
+				// The adapter can go away after it was listed; its row then has no addresses.
+			}
+
+			return string.Join(", ", details);
 		}
 
 		void OnDataTypeChange(object sender, EventArgs args)
@@ -209,6 +244,40 @@
 			butOk.Click();
 		}
 		
+		void OnWindowShown(object sender, EventArgs args)
+		{
+			followNetworkChanges = true;
+			NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+		}
+
+		void OnWindowHidden(object sender, EventArgs args)
+		{
+			NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+			followNetworkChanges = false;
+		}
+
+		void OnNetworkAddressChanged(object sender, EventArgs args)
+		{
+			// Can be raised on a worker thread; the rows may only be touched on the GTK thread.
+			Gtk.Application.Invoke((s, a) =>
+				{
+					// The window can be hidden before this queued call runs.
+					if (!followNetworkChanges)
+					{
+						return;
+					}
+
+					try
+					{
+						LoadNetworkInterfaces();
+					}
+					catch (NetworkInformationException)
+					{
+						// Nobody asked for this reload, so the previous rows simply stay.
+					}
+				});
+		}
+
 		void OnRefresh(object sender, EventArgs args)
 		{
 			LoadNetworkInterfaces();
